When more than 100 issues are created in one go, the list that comes back is in no dependable order. Batches land in it in whatever order their requests happen to finish, so the same sheet can give a different sequence on each run. Anyone reading the result next to the rows that were sent, or showing it to the user, gets shuffled blocks. The created issues should always come back in the order they were passed in, with failed ones still left out. Batches should still be sent in parallel, and errors should surface as they do now.

CreateIssues cuts its input into batches of up to 100, and each batch is posted on its own task. At the end of its work a task takes a lock on resultCreatedIssues, writes the returned keys onto its sheet issues and appends them to that one shared list. The lock keeps the list from being corrupted, but it says nothing about who gets in first. The order of the blocks in the result is therefore the order in which the requests finish, which depends on the server and the thread pool.

Take 250 issues, at input positions 0 to 249. They form three batches: 0 to 99, 100 to 199 and 200 to 249. The last one is half the size, so it may well be answered first. If it takes the lock first, followed by the first and then the second batch, the present code returns positions 200 to 249, then 0 to 99, then 100 to 199. The first entry of the result is the issue from position 200. On another run the same input can come back in perfect order, which makes this easy to miss.

With 100 issues or fewer there is only one batch, hence only one task appending, and the result already follows the input. Three issues that are all created come back as 0, 1, 2 both now and afterwards. The fault only appears with larger sheets, and even then only some of the time.

The cause is that the tasks share a destination, so I want to take that away. Each task builds a list for its own batch and returns it, which makes taskList a list of Task<List<IssueToSend>>. The tasks sit in taskList in the order the batches were cut, whatever order they finish in. After Task.WaitAll the calling thread walks taskList and appends each task's Result. For the 250 issues that gives 0 to 99, 100 to 199 and 200 to 249 regardless of which request wins.

I considered keeping the shared list and sorting it afterwards by position in the input. That needs either a lookup per issue or an index carried through the whole pairing step, and a lookup by reference goes wrong if the same object appears twice in the input. Waiting for each batch before starting the next would also fix the order, but it gives up the parallel requests, which are clearly intended. Returning per-batch lists keeps the parallelism and needs no sorting at all.

The lock goes away with the shared list. Inside a task the only writes left are to its own local list and to the key of the issues in its own batch, and every input position falls into exactly one batch. The calling thread reads the lists only after WaitAll has returned, so it sees them complete. The strategy is bound as a singleton, but the lists are all locals of the call, so this adds no state that two calls could share.

Error behaviour should not move. WaitAll still runs before anything is joined, so an exception in any task still surfaces there as an AggregateException and no list is returned. By the time Result is read every task has succeeded, so reading it neither blocks nor throws. Issues in failed positions stay out as well, because the loop still walks the same issuesWithDetails pairs. If position 100 of 150 fails, the result holds 149 issues, with 101 directly after 99. An empty input gives no tasks and an empty list, as before.

The outcome also depends on the splitting keeping order. The grouping is by index over a list, and LINQ to Objects yields groups in order of first appearance with their elements in source order, so this already holds. Since the result now relies on it, I want the returns text of that helper to say so, in case someone later swaps the partitioning for something unordered. The header comment describes the shared list and the lock, so it has to change too, and CreateIssues should state its ordering promise where an implementer will read it.

A test should pin the order under an unfavourable finish. It would send 250 issues through a stand-in client that holds back the answer for the first batch until the others are done, then check that the returned objects are the input objects in input order and that each carries the key meant for it. A second case with a failed element in a later batch should show that only that issue is missing and its neighbours stay adjacent. Whether the REST wrapper can be substituted easily for this still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Creates issues through Jira's bulk create endpoint. The input is cut into batches of up to 100,
  * each batch is posted on its own task, and issues reported as created get their returned keys
- * written back. Results from all tasks go into one shared list under a lock, and the method
- * returns once every task has finished, leaving out issues in failed positions.
+ * written back. Each task collects the created issues of its own batch. Once every task has
+ * finished, these are joined in the order the batches were cut, so the result follows the order
+ * of the input, leaving out issues in failed positions.
  */
 using ExcelConnector.Api.REST;
 using ExcelConnector.Models.Issues;
@@ -17,10 +18,17 @@
 {
     public class BulkIssueCreationStrategy : IIssueCreationStrategy
     {
+        /// <summary>
+        /// Create the issues in JIRA, sending the batches in parallel.
+        /// The order in which the batch requests finish has no influence on the order of the result.
+        /// </summary>
+        /// <param name="createIssues">The issues to create</param>
+        /// <param name="jiraRestClientWrapper">The client used to send the requests</param>
+        /// <returns>The created issues with their keys, in the order of createIssues and without the failed ones</returns>
         public List<IssueToSend> CreateIssues(List<IssueToSend> createIssues, JiraRestClientWrapper jiraRestClientWrapper)
         {
-            var taskList = new List<Task>();
-            var resultCreatedIssues = new List<IssueToSend>();
+            // One task per batch, kept in batch order; each task returns the created issues of its batch.
+            var taskList = new List<Task<List<IssueToSend>>>();
             var bulkCreateIssuesBulk = SplitIssuesIntoBatches(createIssues);
 
             //Send request in parallel to create issues
@@ -47,21 +55,29 @@
                         CreatedIssue = createdIssue
                     });
 
-                    //Refresh details and add to global list
-                    lock (resultCreatedIssues)
+                    //Refresh details and collect the created issues of this batch
+                    var createdInBatch = new List<IssueToSend>();
+                    foreach (var issueWithDetail in issuesWithDetails)
                     {
-                        foreach (var issueWithDetail in issuesWithDetails)
-                        {
-                            issueWithDetail.SheetIssue.key = issueWithDetail.CreatedIssue.Key;
-                            resultCreatedIssues.Add(issueWithDetail.SheetIssue);
-                        }
+                        issueWithDetail.SheetIssue.key = issueWithDetail.CreatedIssue.Key;
+                        createdInBatch.Add(issueWithDetail.SheetIssue);
                     }
+
+                    return createdInBatch;
                 }));
             }
 
             // Blocks until every batch request completes; an exception in any task surfaces here
             // as an AggregateException.
             Task.WaitAll(taskList.ToArray());
+
+            // Join in batch order, not in completion order, so that the result follows the input.
+            var resultCreatedIssues = new List<IssueToSend>();
+            foreach (var batchTask in taskList)
+            {
+                resultCreatedIssues.AddRange(batchTask.Result);
+            }
+
             return resultCreatedIssues;
         }
 
@@ -70,7 +86,10 @@
         /// The JIRA bulk request restricts on a maximum of 100 issues per request. This method splits issues to smaller chunks.
         /// </summary>
         /// <param name="source">The collection to split</param>
-        /// <returns>List of partitioned collections</returns>
+        /// <returns>
+        /// List of partitioned collections. The batches, and the issues within each batch, keep the order
+        /// of the source; CreateIssues relies on this for the order of its result.
+        /// </returns>
         private List<List<IssueToSend>> SplitIssuesIntoBatches(List<IssueToSend> source)
         {
             return source
